A view location state can describe a place on a drawing, in the 3D model or on a map, but each of these is spread over several independent nullable members. Code that reads a state has to know which members belong together to tell whether it has a usable place. Code that reuses a state must unset each one by hand, and a missed one leaves a stale place behind. Let callers ask whether each kind of place, or any at all, is present, and drop one kind or all of them in one step. Existing properties and the exchanged data must stay as they are.

The state is a bag of values today. Each public property passes straight through to a private one, and nothing ties related members together. A place on a drawing is held by DrawingID, DrawingExternalID and View2; a viewpoint in the model by View3, Dir3 and Click3; a map area by LatLon and ZoomLevel. That grouping exists only in the names. The header says that no member depends on another, which is good for filling a state in any order but leaves the reader to work out what the combination means.

The cost shows up in two situations. A consumer that wants to go to the recorded place must first decide whether there is one, and each consumer can invent its own null test. A producer that reuses a state for another place must remember every member of the old one. Assigning null to DrawingID alone still leaves DrawingExternalID and View2 in place, and nothing in the class signals that the result is half a location.

Take a state with DrawingID 12 and a View2 region that is then given a LatLon area and a ZoomLevel of 15.5. Under the present lines all four values sit there together, and DrawingID still reads 12. With the new methods, the caller invokes ClearDrawingLocation; DrawingID, DrawingExternalID and View2 then read null, HasDrawingLocation returns false, HasMapLocation returns true, and the zoom is still 15.5.

I give each group one question and one clearing operation, and place them beside the properties they cover. The two deliberately look at different sets. The question checks the minimum that makes a place usable, while clearing removes everything in the group. So a drawing needs either identifier, because View2 alone does not say which drawing it lies on. A model viewpoint needs both View3 and Dir3, which are probably the camera position and its direction. A map location needs LatLon, and the zoom is optional.

The partial case deserves care. With View3 set and Dir3 null, HasModelLocation returns false, and HasLocation returns false too if the other groups are empty. View3 itself still holds its value and can be read as before. ClearModelLocation sets it to null anyway, so a half-filled group can be cleaned without first passing the question. A Click3 on its own is treated the same way: it does not count as a viewpoint, but it goes when the viewpoint goes.

An obvious alternative is to let the setters do this work, so that assigning LatLon would wipe the drawing. I reject it. Filling order would start to matter, and a caller that legitimately keeps a drawing and a map area in one state would lose data silently. Nothing here says that the kinds exclude each other, so the class should not decide that. Explicit methods leave the choice with the caller, and the setters keep storing exactly what they are given.

The questions could read more naturally as get-only properties, but the type lives in an RPC namespace and is probably serialized by its public properties. A new public property could then turn up in the exchanged data. Methods avoid that, since property-based serializers do not pick them up, and I say so in a comment so nobody tidies them into properties later. I know of a LocationState property elsewhere in the program that exposes this type; it needs no change, because no existing member is renamed, retyped or removed.

For what counts as set I follow the rule the header already states: null means unset, and an empty value is a value. An empty DrawingExternalID therefore still counts as a drawing location. Treating it as absent would blur the distinction the class promises to keep. I compare with null rather than reading HasValue, which gives one spelling for the strings and the nullable values alike.

The boundary of clearing also needs fixing in words. BuildingBaseID and LevelExternalID stay, because neither is tied to one kind of place here. The map provider members stay as well, since they select a map source rather than a spot. ViewState cannot be unset at all, and resetting it to its zero value would assert a state nobody chose, so ClearLocation leaves it alone and the comment on ViewState says that. The header needs correcting too, because its claim of no behaviour stops being true.

Tests should pin down a new instance returning false from all four questions, each drawing identifier being enough by itself, and View3 without Dir3 not being enough. For clearing, a state with every group filled should lose only the chosen group, and ClearLocation should empty all three while ViewState, BuildingBaseID, LevelExternalID and both provider members keep their values. A check that the set of public properties has not grown would guard the exchanged form.

@@ -1,9 +1,12 @@
 /*
  * Holds a snapshot of a view's location and display settings as a plain bag of values in the RPC
- * namespace, with no behaviour of its own. Each public property reads and writes one matching
+ * namespace; its only behaviour is to test or unset a location as a whole, through the methods
+ * next to the properties. Each public property reads and writes one matching
  * private auto-property without any checks, so a value comes back exactly as it was set. Nullable
  * members start as null, which lets an unset part of the state be told apart from a zero or empty
- * value. No member depends on another, so the properties can be set in any order.
+ * value. No property depends on another, so the properties can be set in any order. A location is
+ * spread over several of them: a drawing, a model viewpoint or a map area. One state may hold more
+ * than one of these at once.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// ViewState is the only non-nullable value member, so it cannot be left unset; a new
-        /// instance holds the enum's default (zero) value.
+        /// instance holds the enum's default (zero) value. Clearing a location does not change it.
         /// </summary>
         public ViewStateEnum ViewState { get => viewState; set => viewState = value; }
         public int? BuildingBaseID { get => _buildingBaseID; set => _buildingBaseID = value; }
@@ -60,11 +63,53 @@
         public int? DrawingID { get => _drawingID; set => _drawingID = value; }
         public string LevelExternalID { get => _levelExternalID; set => _levelExternalID = value; }
         public Contour? View2 { get => _view2; set => _view2 = value; }
+        /// <summary>
+        /// Either identifier is enough; View2 alone does not say which drawing it lies on. This and
+        /// the other Has members are methods so that property-based serializers do not pick them up.
+        /// </summary>
+        public bool HasDrawingLocation() => DrawingID != null || DrawingExternalID != null;
+        /// <summary>
+        /// LevelExternalID is kept, because a level is not tied to one kind of location.
+        /// </summary>
+        public void ClearDrawingLocation()
+        {
+            DrawingID = null;
+            DrawingExternalID = null;
+            View2 = null;
+        }
+
         public Vector3D? View3 { get => _view3; set => _view3 = value; }
         public Vector3D? Dir3 { get => _dir3; set => _dir3 = value; }
         public Vector3D? Click3 { get => _click3; set => _click3 = value; }
+        /// <summary>
+        /// A model viewpoint needs both View3 and Dir3; Click3 is optional.
+        /// </summary>
+        public bool HasModelLocation() => View3 != null && Dir3 != null;
+        /// <summary>
+        /// Also unsets a viewpoint that is only partly filled in.
+        /// </summary>
+        public void ClearModelLocation()
+        {
+            View3 = null;
+            Dir3 = null;
+            Click3 = null;
+        }
+
         public Contour? LatLon { get => _latLon; set => _latLon = value; }
         public double? ZoomLevel { get => _zoomLevel; set => _zoomLevel = value; }
+        /// <summary>
+        /// A map location needs LatLon; ZoomLevel is optional.
+        /// </summary>
+        public bool HasMapLocation() => LatLon != null;
+        /// <summary>
+        /// The map provider members are kept, because they select a map source and not a place.
+        /// </summary>
+        public void ClearMapLocation()
+        {
+            LatLon = null;
+            ZoomLevel = null;
+        }
+
         public List<string> SelectedElementUniqueIDs { get => _selectedElementUniqueIDs; set => _selectedElementUniqueIDs = value; }
         public List<string> PeelData { get => _peelData; set => _peelData = value; }
         public List<double> ClippingData { get => _clippingData; set => _clippingData = value; }
@@ -85,5 +130,19 @@
         /// accepted here without range checks.
         /// </summary>
         public int? ActiveMapProviderType { get => _activeMapProviderType; set => _activeMapProviderType = value; }
+
+        /// <summary>
+        /// True when at least one kind of location is complete enough to be used.
+        /// </summary>
+        public bool HasLocation() => HasDrawingLocation() || HasModelLocation() || HasMapLocation();
+        /// <summary>
+        /// Unsets every kind of location; all other members, ViewState included, keep their values.
+        /// </summary>
+        public void ClearLocation()
+        {
+            ClearDrawingLocation();
+            ClearModelLocation();
+            ClearMapLocation();
+        }
     }
 }
